The teaching round trusts the stored level id blindly. If that id has no entry in the checkpoint table, the start sound still plays, but no level is loaded. This happens when the ids have a gap or the stored value is 0. The old tiles stay on screen, and the next tile click or "next" press fails on a missing level.

A missing id should move on to the next configured level. Levels numbered above the table size should still be reachable. Progress should reset only when no level is left.

Today SetNewState reads the id from UIManager.GetTeachInfo. It treats the level table as if its ids ran from 1 to cells.Count with no gaps. Only `index > cells.Count` counts as the end of the course. Any other id goes straight to `cells.TryGetValue(index, out m_words)`, and the StartGame sound plays before that lookup.

When the lookup fails, the out parameter leaves m_words null and base.SetNewState is skipped. The screen keeps the previous tiles. The click handler reads m_words.Chiose and JuageGameResult reads m_words.NextWord, so the player's next action probably throws instead of doing anything useful. The same thing happens for a stored value of 0 or below, which the "ids start at 1" comment assumes never occurs.

A second problem comes from the count check. If the table has gaps, an id larger than the count but still configured is never played, because the reset fires first. For example, take a table with ids 1, 2 and 4, so cells.Count is 3. A stored 3 today plays the start sound, loads nothing and leaves m_words null. A stored 4 sends the player back to the main page, so level 4 is unreachable. With the fix, a stored 3 resolves to 4, which is saved and played. A stored 4 plays level 4. A stored 5 finds nothing and takes the existing reset path: progress back to 1, MainPage pushed, GoBackMain sound. A stored 0 is raised to 1, and the first configured id from there is played and saved.

I want a small lookup next to the config reading. It returns the smallest id in cells.Keys that is at least a given value, or -1 when none exists. I could just bump the index in a loop bounded by cells.Count, but that keeps the false contiguity assumption and still hides ids above the count. Scanning the keys directly does not depend on how ReadCheckPoint numbers its levels. The cells table is probably a dictionary keyed by int, given the TryGetValue call with an int id, so iterating Keys should be fine.

When the resolved level differs from the stored id, I write it back with UIManager.SetTeachInfo(level). The no-argument SetTeachInfo called after a win then probably advances from the level actually played rather than from the missing id. With contiguous ids 1..N nothing changes for callers: valid ids play as before, and N+1 still resets. Since a level is now always found before the start sound plays, the sound no longer plays for a round that never starts. The "missing id leaves the screen unchanged" comment becomes false and gets rewritten. The dead `index = 1` assignment in the reset branch goes away with it.

A test should start from a stored id that falls in a gap and check three things: the next configured level loads, its id is stored, and clicking a tile afterwards works. It should also check that an id past the highest key still returns to the main page with progress reset to 1.

@@ -25,6 +25,21 @@
     void ReadCheckPoint()
     {
         ConfigRead.Instance.ReadCheckPoint(ref cells);
+    }
+    /// <summary>
+    /// 返回不小于from的最小关卡id，没有则返回-1
+    /// </summary>
+    int FindLevelFrom(int from)
+    {
+        int level = -1;
+        foreach (int id in cells.Keys)
+        {
+            if (id >= from && (level == -1 || id < level))
+            {
+                level = id;
+            }
+        }
+        return level;
     }
     #endregion
 
@@ -72,23 +87,25 @@
     #region ==。。。==
     public override void SetNewState()
     {
-        // Level ids start at 1. Once the stored id passes the last level, progress resets to 1 and
-        // the player returns to the main page without a new round.
+        // Level ids start at 1. A stored id below 1 or missing from the table moves on to the
+        // smallest configured id above it, which is stored as the current level. Once no configured
+        // id is left, progress resets to 1 and the player returns to the main page without a new round.
         int index = UIManager.GetTeachInfo();
-        if (index > cells.Count)
+        int level = FindLevelFrom(Mathf.Max(index, 1));
+        if (level == -1)
         {
             UIManager.SetTeachInfo(1);
-            index = 1;
             UIManager.Push(PageActor.MainPage);
             AudioManager.instance.PlayAudio(ConfigRead.Instance.GetSystemAudioName(AudioType.GoBackMain));
             return;
         }
+        if (level != index)
+        {
+            UIManager.SetTeachInfo(level);
+        }
         AudioManager.instance.PlayAudio(ConfigRead.Instance.GetSystemAudioName(AudioType.StartGame));
-        // A missing id leaves the screen unchanged and starts no countdown.
-        if (cells.TryGetValue(index, out m_words))
-        {
-            base.SetNewState();
-        }
+        m_words = cells[level];
+        base.SetNewState();
     }
 
     #region ===点击发声==
